After the last piece of level 3 is served, the game waits five seconds and then jumps to the loading screen, with nothing on screen to say so. To the player it looks as if the game has stalled, and then the scene changes without warning. Designers want an optional on-screen countdown of the seconds left before the loading screen. It should stay hidden until a piece is served and start again from the full time if another piece is served. Scenes that don't set it up should behave exactly as they do now.

When the serving trigger fires on a "Drag" collider, `OnTriggerEnter` plays the drag sound and stops the frying sound and smoke. It calls `StopAllCoroutines`, moves the piece to the serving spot, hides the arrow indicator and starts `New_Scene(5.0f)`. That coroutine does one `WaitForSeconds(WaitTime)`, sets `LoadingScene.SceneNumber = 24` and loads "LoadingScene" in Single mode. For those five seconds the player gets no feedback at all. The file already imports `UnityEngine.UI` but uses nothing from it, so a UI text fits the script without a new import.

I want an optional `Text` field on the component. If a designer assigns it, the seconds left are shown on it during the wait. If it stays unassigned, the wait must be exactly what it is today: one `WaitForSeconds(WaitTime)` followed by the scene load. So `New_Scene` branches on whether `CountdownText` is null. The null branch keeps the old single wait, and existing scenes, where the field will be empty after the script is updated, behave as before. The counting branch turns the text's game object on and then waits in steps of at most one second. Before each step it shows `Mathf.CeilToInt` of the time remaining. The scene-number assignment and the load come after both branches and stay as they are, including the comment that the number must be set before loading.

I considered showing the countdown from `Update` with a timestamp taken at serve time. That would need extra state that `StopAllCoroutines` does not reset, and a second serve would have to clear it by hand. Keeping the countdown inside the coroutine means the restart already done by `StopAllCoroutines` plus the fresh `StartCoroutine` also restarts the display. The comment above that call needs to say so.

The text should not be visible before anything is served, so `Start`, empty until now, hides the text object when one is assigned. The coroutine turns it on again when the wait begins. I hide the game object rather than blanking the string, so a designer can put a background panel under the text and it disappears with it.

For the wording I add a format string field with a default of "{0}", which shows just the number. A designer can change it to something like "Next level in {0}". The formatting goes in a small helper, `Show_Countdown`, in its own region like the rest of the file. If the format field is cleared in the inspector, `string.Format` would throw on a null format. The helper therefore falls back to the plain number when the format is null or empty.

Take the serve call as written, with WaitTime 5.0. Today nothing is shown and the load happens after one five-second wait. With a text assigned, it shows 5, then 4, 3, 2 and 1, each for one second. Subtracting 1.0 five times from 5.0 reaches exactly 0 in floating point, so the loop ends and the load follows. For a non-integer time such as 2.5, the steps are 1, 1 and 0.5, and the text reads 3, 2 and then 1 for the last half second. Rounding up means the number never shows 0 while time is still left.

Splitting the wait into several `WaitForSeconds` calls can make the total slightly longer, because each yield resumes on the first frame after its time is up. The overshoot is at most a frame per step, so a few frames over five seconds. That is acceptable for a countdown shown to a player, and it only happens when the option is used. I don't show a final 0, because the load is issued right after the loop and the frame would never be seen.

Other things stay as they are. `Change_Color` still darkens the piece only when `GridPlay.isvalue` is 3. The serving position is unchanged, and the type name `Drag_Piece3` is kept, which matters because the burger kitchen tests refer to it by that type alongside its siblings. The new public fields are additive, so serialized scenes keep their current values and the new ones default to null and "{0}".

A test should pin down three things. With no text assigned, the scene number becomes 24 and the load is requested after the wait, as before. With a text assigned, the text is inactive after `Start` and reads "5" right after serving. A second serve during the countdown puts it back to "5" rather than continuing from where the first one was. A format test can check that "Next level in {0}" gives "Next level in 3" and that an empty format gives "3".

@@ -12,10 +12,17 @@
     public ParticleSystem smoke;                      //particle system
     public AudioSource Dragaudio,Fryingsound;                         //dragaudio
     public GameObject Indicator;                       //Arrow indicator
+    public Text CountdownText;                         //optional text showing seconds until the loading screen
+    public string CountdownFormat = "{0}";             //format for the countdown, {0} is the seconds left
     #region Start
     // Start is called before the first frame update
     void Start()
     {
+        // The countdown stays hidden until a piece is served.
+        if (CountdownText != null)
+        {
+            CountdownText.gameObject.SetActive(false);
+        }
     }
     #endregion
     #region Update
@@ -43,7 +50,8 @@
             GameObject.Find("piece3.3").transform.localPosition = new Vector3(-4.303823f, 2.979227f, 0f);
             Indicator.SetActive(false);
             smoke.Stop();
-            // Each serve starts the timer again, as StopAllCoroutines above ends the last one.
+            // Each serve starts the timer, and its countdown, again from the full time, as
+            // StopAllCoroutines above ends the last one.
             StartCoroutine(New_Scene(5.0f));
         }
         if (col.gameObject.tag == "ChangeColor")
@@ -74,11 +82,40 @@
     #region NewScene Coroutine
     IEnumerator New_Scene(float WaitTime)     //function for loading next scene
     {
-        yield return new WaitForSeconds(WaitTime);
+        if (CountdownText == null)
+        {
+            yield return new WaitForSeconds(WaitTime);
+        }
+        else
+        {
+            // Waits in steps of at most one second so the seconds left can be shown.
+            CountdownText.gameObject.SetActive(true);
+            float remaining = WaitTime;
+            while (remaining > 0f)
+            {
+                Show_Countdown(Mathf.CeilToInt(remaining));
+                float step = Mathf.Min(1.0f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+        }
         // LoadingScene reads this value, so it must be set before the scene load.
         LoadingScene.SceneNumber = 24;
         // Loading in Single mode ends this object's coroutines.
         SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
     }
     #endregion
+    #region Show_Countdown
+    void Show_Countdown(int Seconds)     //function for showing the seconds left
+    {
+        if (string.IsNullOrEmpty(CountdownFormat))
+        {
+            CountdownText.text = Seconds.ToString();
+        }
+        else
+        {
+            CountdownText.text = string.Format(CountdownFormat, Seconds);
+        }
+    }
+    #endregion
 }
